Assigning an out-of-range arrowhead style to startstyle raises an ArgumentOutOfRangeException whose parameter name is "startStyle", which matches no member; endstyle reports its own name correctly. Both should report the property exactly as declared, so the failing assignment can be identified reliably. Accepted values and message stay unchanged.

Both style setters carry their own copy of the same check: a value above 0x07 throws ArgumentOutOfRangeException with a literal name, the rejected value and Resources.VALUEMUSTFIT3. The copies have drifted. The endstyle one passes "endstyle", while the startstyle one passes "startStyle" with a capital S. C# names are case sensitive, so ParamName points at something that does not exist, and any code or test comparing it with the property name fails for one end of the line only.

Correcting the single literal would cure the symptom, but the rule would still be written twice, which is how the two came to differ. I prefer one private static check for styles that takes the property name and the value, with each setter calling it before it stores anything. The name still has to be passed as a string, but the limit, the message and the order of the exception arguments then live in one place. The value <0 half of the condition can go at the same time: the value is a byte, so that comparison is never true and dropping it changes no result.

Take startstyle = 8. Today it throws with ParamName "startStyle" and ActualValue 8; afterwards it throws with ParamName "startstyle", the same ActualValue and the same message. For endstyle = 8 the name is "endstyle" both before and after. Assigning 7 is accepted by both setters in either form. Since the check runs ahead of the assignment, a rejected value still leaves the stored style as it was.

The only thing a caller can notice is the casing of that one parameter name. The line object reads hasstart and hasend from this struct, and neither goes through a style setter. Code elsewhere that matches on "startStyle" is unlikely, but that still has to be checked. A test should pin ParamName for both properties at 8, acceptance of 7, and the old value surviving a rejected assignment.

@@ -33,8 +33,7 @@
 			// ArgumentOutOfRangeException and leaves the stored value unchanged.
 			set
 			{
-				if(value > 0x07 || value <0)
-					throw new System.ArgumentOutOfRangeException("startStyle",value,Resources.VALUEMUSTFIT3);
+				CheckStyle("startstyle",value);
 				m_startstyle = value;
 			}
 		}
@@ -48,10 +47,20 @@
 			}
 			set
 			{
-				if(value > 0x07 || value <0)
-					throw new System.ArgumentOutOfRangeException("endstyle",value,Resources.VALUEMUSTFIT3);
+				CheckStyle("endstyle",value);
 				m_endstyle = value;
 			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when an arrowhead style does not fit in three bits.
+		/// propertyName is reported as the parameter name, so pass it exactly as the property is
+		/// declared.
+		/// </summary>
+		private static void CheckStyle(string propertyName, byte style)
+		{
+			if(style > 0x07)
+				throw new System.ArgumentOutOfRangeException(propertyName,style,Resources.VALUEMUSTFIT3);
 		}
 
 
